Every dragon gets the same breath effect position, 0.45 units above its animator, and the same animator rotation of (0, 90, -90). Both are fixed in code. Dragon prefabs whose models differ cannot line up the breath with the mouth without a code change. Both values should be settable per prefab, and today's values should stay the default.

In Awake the controller creates the breath effect under the animator's transform at a literal local offset of (0, 0.45, 0). It then sets the animator's local rotation to a literal Euler of (0, 90, -90). The effect is a child of the animator object, so that rotation also decides which way the breath points. The controller serves every dragon type through dragonTypeId and displayedAsset, but these two values are the same for all of them. A model whose mouth sits higher or lower, or that faces another way, gets a misplaced breath, and the only fix is to edit the code.

I will expose both values as public serialized fields next to breathParticlesPrefab, since that is where the rest of the breath setup is configured per prefab. The initializers carry the current numbers. New components, and existing prefabs that have no stored value for the new fields, therefore get (0, 0.45, 0) and (0, 90, -90), and nothing moves unless someone changes it. I could also add an Awake argument or a per-type lookup keyed on dragonTypeId. That would put asset tuning in code again, when the inspector is the natural place for it. The rotation is stored as Euler angles rather than a Quaternion because the code already builds it with Quaternion.Euler, and designers edit angles more easily.

LoadParticleSystem already takes any offset and applies it after parenting, so it needs no change. Besides adding the fields, the only edits are Awake passing the fields instead of the literals and updating the comment that names 0.45. The area effect keeps Vector3.zero; I am leaving it alone because PlayAoeParticles overwrites its local position anyway. Dragons created through the blank prefab registration probably get the defaults from the initializers.

For example, an unchanged prefab still puts the breath at local (0, 0.45, 0) and the animator at Euler (0, 90, -90), the same as now. A prefab with breathOffset set to (0, 0.6, 0.1) puts the breath at that local position instead. A test should check both the defaults and an overridden value after Awake.

@@ -12,6 +12,14 @@
 public class CityDragonController : Actor
 {
     public GameObject breathParticlesPrefab;
+
+    // Local position of the breath effect under the animator. Defaults to 0.45 units above the
+    // animator's origin.
+    public Vector3 breathOffset = new Vector3(0, 0.45f, 0);
+
+    // Local rotation, in Euler angles, applied to the animator in Awake. The breath effect is a
+    // child of the animator object, so it turns with it.
+    public Vector3 animatorEulerAngles = new Vector3(0, 90f, -90f);
     private ParticleSystem breathParticleSystem;
     private ParticleSystemWrapper breathParticleSystemWrapper;
 
@@ -58,13 +66,13 @@
         combatAltitude = 1.5f;
         flightAltitude = 1.5f;
 
-        // The breath effect sits 0.45 units above the animator's origin; animator must be assigned
-        // before Awake, since its transform is read here.
-        LoadParticleSystem(breathParticlesPrefab, animator.transform, new Vector3(0, 0.45f, 0), out breathParticleSystem, out breathParticleSystemWrapper);
+        // The breath effect sits at breathOffset from the animator's origin; animator must be
+        // assigned before Awake, since its transform is read here.
+        LoadParticleSystem(breathParticlesPrefab, animator.transform, breathOffset, out breathParticleSystem, out breathParticleSystemWrapper);
 
         // The breath effect is a child of the animator object, so this rotation turns the effect
         // as well.
-        animator.transform.localRotation = Quaternion.Euler(new Vector3(0, 90f, -90f));
+        animator.transform.localRotation = Quaternion.Euler(animatorEulerAngles);
 
     }
 
